When the native SDK initialize command fails, the platform singleton is stored with every device field set to null. Nothing ever tries again, so analytics and ad reports for the rest of the session carry nulls for the device id, bundle and locale. A direct re-initialization that fails also wipes details that were already good.

After a failure, a later read of the instance should try the native command again after a short pause, and the fields should read as empty strings meanwhile. A failed refresh should keep an earlier good answer. Callers need a way to tell whether real device details are present.

Today Initialize builds a new Platform, reads the app id from the URL config, sends CmdSDKInitialize, and copies the thirteen device fields out of the JSON answer on success. On failure it only logs "SDK initialize failed: " plus the returned value. It then stores the half-built object in `instance` in both cases. The Instance getter calls Initialize only while `instance == null`. So one failed native call fixes the state for the whole process: every device property stays null and no later read tries again. The header comment states exactly this, and it is the behaviour I want to change.

Callers feel this directly. The analytics event builds its payload from platform.DUID, BundleVersion, Carrier, Locale and the others. The ad reporter reads DeviceType. The ad helper passes IDFA into a reflected method call. After a failure all of these get null. A null in a serialized dictionary or in a reflected string argument is a different thing from an empty value, and often a worse one. A native bridge that is not ready at the moment of the first access is a plausible cause of a failure. It is also the case where a retry a little later would most likely succeed.

The first part of the change is the values after a failure. The success branch already calls DicUtil.GetStr with string.Empty as the default, and the existing comment says missing keys become empty strings. So the natural rule is that a failed command behaves like an answer with no keys. I move the thirteen assignments into a private instance method, ApplyDeviceInfo, that takes the answer dictionary. The success branch calls it with the deserialized answer, and the failure branch calls it with an empty dictionary. This keeps a single list of field names. A second hand-written list that assigns string.Empty would drift the first time someone adds a field. The comment about missing keys moves with the assignments.

The second part is telling success from failure. Once failure gives empty strings, a caller can no longer check for null. An empty DUID could also, in principle, come from a native answer that lacks the key. So I add a public IsInitialized property with a private setter. It is set to true only in the success branch and defaults to false. This is the one new name callers may use. Nothing that reads the existing properties has to change.

The third part is the retry. The obvious move is to let the getter call Initialize whenever `!instance.IsInitialized`. But the analytics event reads Platform.Instance every time it builds a payload. If the native side is down for a while, every event would send the command again and log another error. So I record the failure time in a private `failedAt` field using DateTime.UtcNow. The getter retries only when `DateTime.UtcNow - instance.failedAt >= RetryInterval`. RetryInterval is a private static TimeSpan of thirty seconds. I use UtcNow rather than local time so that a time zone or daylight change cannot push the window forward or back. The check still runs while `instance == null` at first access, so the first read behaves as before. I thought about a retry counter with a cap. But a cap means a long-running app that hits one bad patch early never recovers, and a time window is easier to reason about.

The fourth part covers direct calls. The ad reporter and the SDK test call Platform.Initialize() themselves, and the getter comment already warns that this replaces the instance. I keep that for success: a new successful answer still replaces the old one, so the test that re-initializes still gets fresh values. For a failure, if the current instance is initialized, Initialize logs the error and returns without storing the failed object. The earlier good device details, and the AppId read with them, stay in place. This is the one behaviour a direct caller would see change. The getter comment and the file header have to say so, so I rewrite both. The header comment about later reads never running the command again becomes false, and it has to go.

Take a first access where the native command returns a failure code with retValue "bridge not ready". Under the present lines, Instance logs "SDK initialize failed: bridge not ready" and stores a Platform whose DUID, IDFA and Locale are null. A read ten minutes later returns the same object, still null. Under the new lines the same first read logs the same message and stores a Platform whose DUID, IDFA and Locale are "". IsInitialized is false, and failedAt is the moment of the failure. A read five seconds later returns that object without calling the bridge, because five seconds is less than RetryInterval. A read forty seconds later runs Initialize again. If that succeeds, the stored instance has the native values and IsInitialized is true.

A second example: Initialize has succeeded with DUID "abc", and the ad reporter later calls Initialize directly while the bridge fails. Today the instance is replaced and DUID reads null from then on. With the change the error is still logged, but `instance` keeps the object with DUID "abc" and IsInitialized true.

In the editor nothing changes. ExecuteInEditor always returns SUCCESS with the serialized editor device info. ApplyDeviceInfo reads the same keys from it as the old inline code did, and IsInitialized becomes true. The test that builds its expected URL from Platform.Instance.DUID therefore sees the same hash-based id as before.

Some edge cases remain. A failed retry through the getter stores a new failed Platform with a fresh failedAt, which pushes the next attempt another thirty seconds out. That is the intended pacing. A failed direct call when the old instance is also uninitialized replaces it the same way. The AppId is still read and sent even when it is empty, as the existing comment says; that is not part of this change. Inside ApplyDeviceInfo the assignment to TimeZone resolves to the property, not to the System type, because member lookup in the class finds the property first. DateTime and TimeSpan come from System, which is already imported, so no new using is needed.

A test should pin down four things. After a failed command, every device property is an empty string, not null, and IsInitialized is false. A read of Instance inside the retry window does not resend the command, and a read after it does. A failed direct Initialize leaves an earlier successful instance, and its DUID, in place. A successful direct Initialize still replaces the instance. The editor path should still report IsInitialized as true with the same DUID and UIID as before.

@@ -2,8 +2,10 @@
  * Builds a lazily created singleton that holds the app id and the device details. Initialize reads
  * the app id from the config file, sends it through the CmdSDKInitialize bridge command, and
  * copies the fields of the JSON answer into properties. ExecuteInEditor supplies this machine's
- * values in place of a native answer. A failed command is logged and leaves every device field
- * null, but the instance is still stored, so later reads do not run the command again.
+ * values in place of a native answer. A failed command is logged, leaves every device field an
+ * empty string and IsInitialized false. That instance is still stored, so callers always get one,
+ * but a read of Instance at least RetryInterval after the failure sends the command again. A failed
+ * command never replaces an instance that already holds a native answer.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +30,10 @@
 		public static Platform Instance {
 			get {
 				// Initialize also replaces an existing instance when it is called directly,
-				// sending the native command again.
-				if (instance == null) {
+				// sending the native command again, unless that command fails while the existing
+				// instance holds an answer. A failed instance is retried here once RetryInterval
+				// has passed since its failure.
+				if (instance == null || (!instance.IsInitialized && DateTime.UtcNow - instance.failedAt >= RetryInterval)) {
 					Initialize();
 				}
 				return instance;
@@ -52,6 +56,15 @@
 		public string DeviceType { get; private set; }
 		public string SDKType { get { return Const.SDKName; } }
 
+		// true only when the device fields come from a successful CmdSDKInitialize answer
+		public bool IsInitialized { get; private set; }
+
+		// how long a failed initialization is kept before a read of Instance sends the command again
+		private static readonly TimeSpan RetryInterval = TimeSpan.FromSeconds(30);
+
+		// when the command of this instance failed, in UTC; unused once IsInitialized is true
+		private DateTime failedAt;
+
 		public static void Initialize()
 		{
 			Platform platform = new Platform();
@@ -67,24 +80,38 @@
 			CommandResult result = command.Execute();
 			if (result.retCode == CommandResult.SUCCESS) {
 				Dictionary<string, object> info = JSONUtil.Deserialize(result.retValue);
-				// Keys missing from the answer become empty strings, not null.
-				platform.DUID = DicUtil.GetStr(info, Name.duid, string.Empty);
-				platform.UIID = DicUtil.GetStr(info, Name.uiid, string.Empty);
-				platform.IDFA = DicUtil.GetStr(info, Name.idfa, string.Empty);
-				platform.BundleId = DicUtil.GetStr(info, Name.bundleId, string.Empty);
-				platform.BundleVersion = DicUtil.GetStr(info, Name.bundleVersion, string.Empty);
-				platform.Carrier = DicUtil.GetStr(info, Name.carrier, string.Empty);
-				platform.Locale = DicUtil.GetStr(info, Name.locale, string.Empty);
-				platform.AcceptLang = DicUtil.GetStr(info, Name.acceptLang, string.Empty);
-				platform.TimeZone = DicUtil.GetStr(info, Name.timeZone, string.Empty);
-				platform.DeviceModel = DicUtil.GetStr(info, Name.deviceModel, string.Empty);
-				platform.Model = DicUtil.GetStr(info, Name.model, string.Empty);
-				platform.OSVer = DicUtil.GetStr(info, Name.osVer, string.Empty);
-				platform.DeviceType = DicUtil.GetStr(info, Name.deviceFamily, string.Empty);
+				platform.ApplyDeviceInfo(info);
+				platform.IsInitialized = true;
 			} else {
 				MLog.e("SDK initialize failed: " + result.retValue);
+				if (instance != null && instance.IsInitialized) {
+					// keep the earlier native answer rather than replacing it with empty fields
+					return;
+				}
+				// a failure reads like an answer without keys, so every device field is empty
+				platform.ApplyDeviceInfo(new Dictionary<string, object>());
+				platform.failedAt = DateTime.UtcNow;
 			}
 			instance = platform;
+		}
+
+		// copies the device fields of an answer to CmdSDKInitialize
+		private void ApplyDeviceInfo(Dictionary<string, object> info)
+		{
+			// Keys missing from the answer become empty strings, not null.
+			DUID = DicUtil.GetStr(info, Name.duid, string.Empty);
+			UIID = DicUtil.GetStr(info, Name.uiid, string.Empty);
+			IDFA = DicUtil.GetStr(info, Name.idfa, string.Empty);
+			BundleId = DicUtil.GetStr(info, Name.bundleId, string.Empty);
+			BundleVersion = DicUtil.GetStr(info, Name.bundleVersion, string.Empty);
+			Carrier = DicUtil.GetStr(info, Name.carrier, string.Empty);
+			Locale = DicUtil.GetStr(info, Name.locale, string.Empty);
+			AcceptLang = DicUtil.GetStr(info, Name.acceptLang, string.Empty);
+			TimeZone = DicUtil.GetStr(info, Name.timeZone, string.Empty);
+			DeviceModel = DicUtil.GetStr(info, Name.deviceModel, string.Empty);
+			Model = DicUtil.GetStr(info, Name.model, string.Empty);
+			OSVer = DicUtil.GetStr(info, Name.osVer, string.Empty);
+			DeviceType = DicUtil.GetStr(info, Name.deviceFamily, string.Empty);
 		}
 
 		// what an editor or desktop player gives: this machine's culture, time zone, OS and name
